The factory spells out the RabbitMQ firewall rule name twice, once in the command that creates the rule and once in the command that removes it. Only a comment asks that the two strings change together. If one is renamed, or a further rule is created and its removal forgotten, a port stays open on the machine after clean-up. Please make the set of firewall rules something that is maintained in one place, so that creation and removal cannot drift apart. Both commands must keep today's contents, and removal must still work without reading the provisioning model.

The adjust method opens a read scope on the model, builds a list with one PortRuleDescriptor, and hands that list to AdjustRabbitMqFirewallRulesCommand. The descriptor carries a literal name, a literal description, the remote access interface type, the TCP protocol and a PortDescriptor that wraps the model's service port. The remove method builds a string array with one literal in it, and that literal is the same name typed a second time.

The cause of the weakness is that nothing in the code ties those two literals together. The comment above the name says that the remove command finds the rule by this exact string and that both must be changed together, which is an honest warning but not a mechanism. The compiler accepts any pair of strings, and a mismatch would probably surface only when somebody notices a leftover rule in a firewall.

The name is only half of it. The adjust side is a list and the remove side is an array, so both are shaped to hold more than one rule. Somebody who adds a second descriptor to the list has to remember that the array in another method needs a second entry. I therefore want the set of rules to be shared, and not merely the one string.

That is why I do not stop at a string constant for the name. A constant cures the rename case but leaves the two collections to be kept in step by hand. With a single private collection, FirewallRules, that both methods project from, a rule that exists for creation exists for removal too, and the comment asking for discipline is no longer needed.

Another route is to let the remove method build the adjust command and read the names from its descriptors. I reject it because it pulls the model into removal. Today removal opens no read scope, and the comment there gives the reason: the rule can still be removed after the port has changed. So the shared part must contain only what does not depend on the model.

This decides the shape of the shared entry. It holds a name and a description, and it can turn itself into a PortRuleDescriptor once it is given the local ports. The interface type and the protocol are set in that conversion, because they are the same fixed values for what the class creates today. I could store half-filled PortRuleDescriptor objects and assign LocalPorts later, but then removal would handle descriptors that look complete and are not. A small private type, FirewallRuleDefinition, says plainly which parts are fixed.

I expose the set through a private static property that builds a fresh array on each read. The entries have plain setters so that they can be filled by an object initializer, as the rest of the class does with its commands, and a new array per read means that no caller can alter what the next one receives. The cost is a tiny allocation for each command created, which does not matter when provisioning a server.

On the adjust side the read scope needs care. LINQ's Select is lazy, and a lazy sequence stored in the command would be evaluated after the using block has ended. I read the service port into a PortDescriptor inside the scope and finish the projection with ToList in the same place. The command therefore still receives a List of PortRuleDescriptor, the same type that it is given now, and nothing touches the model after disposal.

Take a model whose service port is 1234. Under the present lines the adjust command gets a list with one descriptor: the literal name and description, InterfaceType.RemoteAccess, Protocol.TCP, and a PortDescriptor made from an array holding just 1234. Under the new lines the PortDescriptor is made first from the same one-element array, the single definition is converted with it, and the list again has one descriptor with those same five values. Change the port to 5671 and only the number in the array differs, before and after.

For removal there is no input from the model at all. The present lines give a string array of length one with the literal name. The new lines project the names out of the shared set and call ToArray, which also gives a string array of length one with that same text. The difference shows only when somebody maintains the class: if a second definition is placed in the set, the adjust list has two descriptors and the removal array has two names, whereas today a second descriptor in the list leaves the array at one.

There is a limit to what this solves, and I want it stated in the code. If the name is changed in a later version, both commands agree on the new name, but a machine provisioned earlier still holds a rule under the old one. The remove command then asks for a name that is not there. Supporting former names is a separate decision and nothing needs it yet, since I leave the name as it is, so I only put a comment beside the name that warns about this case.

All rules in the set open the same local ports, namely the model's service port. That matches what the factory does now, with its one rule. A rule for some other port would need the conversion to receive different ports, and that is a small step from here. I do not build a port selector for it today, because there is no second port to select and it would be a guess about what the model offers.

For anyone using the factory nothing should be noticeable. The two public methods keep their names, return types and the CommandFactoryMethod attribute, which probably serves some form of discovery, so the new members stay private and carry no attribute. The opening comment at the top and the comment in the remove method talk about a single rule that is removed by name, so both need rewording, and the two method summaries can point at each other. The only new import is System.Linq.

A test should pin the relation and not only the values. I would create both commands from one factory, collect the names from PortRuleDescriptors, and assert that they equal FirewallRuleNames in content and order. A second case should check that a port of 1234 yields one TCP descriptor with the present name and description, so that the literals cannot change unnoticed. A third should use an access provider that throws when a read scope is opened and show that the remove command can still be created, since that independence is the easiest thing to lose in a later rework.

@@ -3,12 +3,13 @@
  * through an access provider. The configuration and firewall-adjust methods each open a read scope
  * on the model and copy its values into a new command inside that scope. The configuration
  * command's certificate and key paths are derived from the model's install location. The remove
- * command reads no model and names the rule to delete, so its name has to match the one the adjust
- * command creates.
+ * command reads no model and deletes rules by name. The adjust and remove commands are both built
+ * from the one set of firewall rules held in this class, so the names they use always agree.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using VelnoLin.Infrastructure.Advanced.FirewallManagement;
 using VelnoLin.Infrastructure.DatabaseManagement;
 using Evvovik.Business.Provisioning.Commands.Attributes;
@@ -82,50 +83,91 @@
         }
 
         /// <summary>
-        /// Gets a command for adjusting the firewall rules of RabbitMQ server.
+        /// Gets a command for adjusting the firewall rules of RabbitMQ server. It creates the same
+        /// rules that <see cref="CreateRemoveRabbitMqFirewallRulesCommand"/> removes.
         /// </summary>
         [CommandFactoryMethod]
         public AdjustRabbitMqFirewallRulesCommand CreateAdjustRabbitMqServerFirewallRulesCommand()
         {
             using (_modelAccess.AccessForRead(out var rabbitMqConfigModel))
             {
-                // The list has a single TCP rule whose local ports contain only the model's
-                // service port, so a port of 1234 opens just 1234.
-                List<PortRuleDescriptor> portRules = new List<PortRuleDescriptor>
-                {
-                    new PortRuleDescriptor
-                    {
-                        // The remove command finds this rule by this exact name, so both strings
-                        // must be changed together.
-                        Name = "RabbitMQ for SIDEXIS 4",
-                        Description = "Allow RabbitMQ for SIDEXIS 4",
-                        InterfaceType = InterfaceType.RemoteAccess,
-                        Protocol = Protocol.TCP,
-                        LocalPorts = new PortDescriptor(new[] { rabbitMqConfigModel.ServicePort })
-                    }
-                };
+                // Every rule opens only the model's service port, so a port of 1234 opens just
+                // 1234.
+                PortDescriptor localPorts = new PortDescriptor(new[] { rabbitMqConfigModel.ServicePort });
+                // ToList runs the projection here, so each rule is built before the read scope is
+                // disposed on return.
                 return new AdjustRabbitMqFirewallRulesCommand
                 {
-                    PortRuleDescriptors = portRules
+                    PortRuleDescriptors = FirewallRules.Select(rule => rule.ToPortRule(localPorts)).ToList()
                 };
             }
         }
 
         /// <summary>
-        /// Gets a command for removing firewall rules from RabbitMQ server.
+        /// Gets the firewall rules that belong to RabbitMQ server. The adjust command creates all of
+        /// them and the remove command deletes all of them, so a rule is added or renamed only here.
+        /// </summary>
+        private static IReadOnlyList<FirewallRuleDefinition> FirewallRules
+        {
+            get
+            {
+                return new[]
+                {
+                    new FirewallRuleDefinition
+                    {
+                        // Systems that are already provisioned hold the rule under this name, so
+                        // after a rename the remove command no longer finds it there.
+                        Name = "RabbitMQ for SIDEXIS 4",
+                        Description = "Allow RabbitMQ for SIDEXIS 4",
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gets a command for removing firewall rules from RabbitMQ server. It removes the same
+        /// rules that <see cref="CreateAdjustRabbitMqServerFirewallRulesCommand"/> creates.
         /// </summary>
         [CommandFactoryMethod]
         public RemoveRabbitMqFirewallRulesCommand CreateRemoveRabbitMqFirewallRulesCommand()
         {
-            // No model is read here, so the rule can still be removed by name after the model's
-            // port has changed.
+            // Only the rule names are used and no model is read here, so the rules can still be
+            // removed after the model's port has changed.
             return new RemoveRabbitMqFirewallRulesCommand
             {
-                FirewallRuleNames = new string[]
+                FirewallRuleNames = FirewallRules.Select(rule => rule.Name).ToArray(),
+            };
+        }
+
+        /// <summary>
+        /// Describes a firewall rule by the parts that do not depend on the provisioning model.
+        /// </summary>
+        private sealed class FirewallRuleDefinition
+        {
+            /// <summary>
+            /// Gets or sets the name under which the rule is created and removed.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Gets or sets the description that is given to the rule.
+            /// </summary>
+            public string Description { get; set; }
+
+            /// <summary>
+            /// Builds the TCP rule that opens the given local ports.
+            /// </summary>
+            public PortRuleDescriptor ToPortRule(PortDescriptor localPorts)
+            {
+                return new PortRuleDescriptor
                 {
-                    "RabbitMQ for SIDEXIS 4"
-                },
-            };
+                    Name = Name,
+                    Description = Description,
+                    InterfaceType = InterfaceType.RemoteAccess,
+                    Protocol = Protocol.TCP,
+                    LocalPorts = localPorts
+                };
+            }
         }
     }
 }
